Stages in a release definition and tasks in a stage both carry an Order that defaults to 1, so entries that leave it unset all share one position, and the request shapes say outright that nothing settles the tie. Every consumer has to invent its own rule, and two of them may disagree about what runs first. We want the request itself to give its stages and tasks in one defined order, with ties falling back to list position, and optionally only the enabled ones. Stored values, defaults and the payload must stay as they are.

Both the release task and the release stage expose an Order that starts at 1 and is a plain settable integer. The comment on the task's Order admits the consequence: entries left unset share a position, and nothing here breaks ties. The lists themselves, Tasks on a stage and Stages on a release definition, are bare IList properties that keep whatever sequence the caller supplied. So a request can say "these are ordered" without saying what the order is once two numbers match.

This matters because equal numbers are the default case, not a rare one. Anyone who fills in Tasks in the natural sequence and never touches Order gets a list where every task claims position 1. A consumer that sorts with List.Sort, which is not stable, may shuffle them; one that ignores Order runs them as written; one that sorts by name gets a third result. Each is a defensible reading of what the shape says today.

I want the rule to live where Order is declared. A stage gets GetOrderedTasks and a release definition gets GetOrderedStages, each sorting ascending by Order and leaving entries with the same Order in list sequence. Enumerable.OrderBy is documented as a stable sort, so that tie-break comes without a second key or an index projection. List position is the right fallback because it is the only other sequence information the caller has given, and it matches what someone who never set Order would expect.

Take a stage whose Tasks are Restore, Build and Test, all with Order left at 1. At present the request offers three tasks at position 1 and no statement about which comes first. With the new method the answer is Restore, Build, Test, always. Now take a definition whose Stages are Production with Order 2, then Build and Smoke both with Order 1. Reading Stages directly still gives Production first, while GetOrderedStages gives Build, Smoke, Production.

Enabled belongs in the same place, since anything that wants the running order usually also wants to leave out what is switched off. I make it an optional enabledOnly argument that defaults to false, because code that saves a definition has to keep disabled entries, and dropping them by default would be an easy way to lose data. In the example above, if Build is disabled, passing true gives Smoke, Production, and passing nothing still gives all three. The filter looks only at the level it is called on: an enabled stage comes back with its Tasks untouched, so its disabled tasks are filtered by asking that stage in turn.

I considered giving Order a different default, or renumbering entries when they are assigned. Either would change values that callers send and that are probably saved, and a renumbering setter would also miss items added to the list later. I also considered computed properties in place of methods, but a public property would show up in the serialized request and could catch the attention of the object mapping. The release definition entity is mapped from this type with Variables and Stages explicitly ignored, so another list property is exactly what I do not want to introduce. Methods stay out of both.

Each call returns a new list and leaves Tasks or Stages in the sequence the caller gave. The result is typed as IReadOnlyList to signal that adding to it would not reach the request. An empty list gives an empty result. Zero and negative Order values simply sort before 1; deciding whether they are acceptable is a validation matter and not something to decide here. A caller that explicitly sets Tasks or Stages to null gets an exception from the call, which I prefer to quietly reporting that there is nothing to run.

The sort and filter need System.Linq. I import it explicitly so the shapes do not lean on a project-wide setting for it; a repeated import is harmless if there is one. The comment that says nothing breaks ties becomes false, so it has to point to the two methods, and the stage's Order, which has no remark of its own, deserves a short one. The opening summary should mention the ordering rule too.

Tests should pin down four things: equal Order values keep list sequence, mixed values sort ascending, enabledOnly drops only disabled entries at its own level, and the source list is unchanged afterwards. Existing consumers keep their current behaviour until they call the methods, so whether the code that saves or runs releases sorts in a conflicting way still has to be checked separately.

@@ -3,8 +3,11 @@
  * release definition may point to a pipeline definition by id and owns ordered stages, and each
  * stage owns ordered tasks and its own variables. A release run then names a definition by id and
  * adds its own reference, commit and variables. Every list and map starts empty for each instance,
- * so none is null unless a caller sets it so.
+ * so none is null unless a caller sets it so. Stages and tasks can be read in their running order:
+ * ascending by Order, and by place in the list where the Order is the same.
  */
+using System.Linq;
+
 namespace Belnero.Shared.Request.DevOps
 {
 	public sealed class RequestSaveDevOpsPipelineDefinition
@@ -24,7 +27,9 @@
 		public bool Enabled { get; set; } = true;
 		/// <summary>
 		/// Defaults to 1, like a stage's Order, so tasks or stages left unset all share the same
-		/// position; nothing here breaks ties.
+		/// position. Place in the list then decides, as applied by
+		/// <see cref="RequestSaveDevOpsReleaseStage.GetOrderedTasks"/> and
+		/// <see cref="RequestSaveDevOpsReleaseDefinition.GetOrderedStages"/>.
 		/// </summary>
 		public int Order { get; set; } = 1;
 		public IDictionary<string, string> Inputs { get; set; } =
@@ -38,6 +43,10 @@
 		public string Component { get; set; } = "Backend";
 		public string WorkflowFileName { get; set; } = string.Empty;
 		public long? DeploymentAgentId { get; set; }
+		/// <summary>
+		/// Position among the definition's stages. Stages with the same value keep their place in
+		/// the list; see <see cref="RequestSaveDevOpsReleaseDefinition.GetOrderedStages"/>.
+		/// </summary>
 		public int Order { get; set; } = 1;
 		public bool Enabled { get; set; } = true;
 		/// <summary>
@@ -48,6 +57,20 @@
 			new List<RequestSaveDevOpsPipelineVariable>();
 		public IList<RequestSaveDevOpsReleaseTask> Tasks { get; set; } =
 			new List<RequestSaveDevOpsReleaseTask>();
+
+		/// <summary>
+		/// Returns the tasks ascending by Order; tasks with the same Order keep their place in
+		/// <see cref="Tasks"/>, which is itself left as it is. Disabled tasks are included unless
+		/// <paramref name="enabledOnly"/> is true.
+		/// </summary>
+		public IReadOnlyList<RequestSaveDevOpsReleaseTask> GetOrderedTasks(bool enabledOnly = false)
+		{
+			// OrderBy is a stable sort, which is what keeps ties in list order.
+			return Tasks
+				.Where(task => !enabledOnly || task.Enabled)
+				.OrderBy(task => task.Order)
+				.ToList();
+		}
 	}
 
 	public sealed class RequestSaveDevOpsReleaseDefinition
@@ -62,6 +85,21 @@
 			new List<RequestSaveDevOpsPipelineVariable>();
 		public IList<RequestSaveDevOpsReleaseStage> Stages { get; set; } =
 			new List<RequestSaveDevOpsReleaseStage>();
+
+		/// <summary>
+		/// Returns the stages ascending by Order; stages with the same Order keep their place in
+		/// <see cref="Stages"/>, which is itself left as it is. Disabled stages are included unless
+		/// <paramref name="enabledOnly"/> is true. The tasks inside each stage are not filtered or
+		/// sorted; use <see cref="RequestSaveDevOpsReleaseStage.GetOrderedTasks"/> for those.
+		/// </summary>
+		public IReadOnlyList<RequestSaveDevOpsReleaseStage> GetOrderedStages(bool enabledOnly = false)
+		{
+			// OrderBy is a stable sort, which is what keeps ties in list order.
+			return Stages
+				.Where(stage => !enabledOnly || stage.Enabled)
+				.OrderBy(stage => stage.Order)
+				.ToList();
+		}
 	}
 
 	public sealed class RequestCreateDevOpsRelease
